The rule for whether a skin is still locked is written out twice in the skin picker, once when a page snaps into place and once when the previews are refreshed. The two versions are worded differently, and both results carry a name that suggests the opposite of an unlocked skin's state. The rule should be stated once, under a name that says locked, so the two views cannot drift apart. Nothing the player sees should change.

The picker asks the same question in two places. The snap handler computes `skinData.achievement != null && !skinData.achievement.IsAchieved` and uses it to choose between the achievement gauge and the select button. `UpdateSkinUIFromStatus` computes `data.achievement?.IsAchieved == false` and uses it to place the preview model. Both mean that an achievement exists and has not been achieved, but the second leans on a null comparing unequal to false and needs a two-line comment to explain that. Both locals are also called `hasAchievement`, which is misleading: a skin whose achievement is already achieved does have one, yet the variable is false.

The cost comes when the rule changes. If somebody adjusts what counts as locked in the handler only, a page could offer the select button while its model still sits at the locked depth, or the other way round. The answer depends only on the entry's own achievement, so I want it on `SkinUIData` as a read-only property, `IsLocked`. A private helper on `SkinUI` taking an entry would also work, but it would keep the question apart from the data it concerns. Storing a flag when the entry is built would be wrong, because an achievement can presumably be achieved later and the refresh has to notice; a computed property reads the state each time.

For an entry whose achievement exists with `IsAchieved` false, the present expressions both give true: the gauge shows, the select button and colors hide, and the model goes to `Vector3.forward * 200f`, a local z of 200. `IsLocked` is true for it and leads to the same results. For an entry with a null achievement, the handler's expression stops at the null check and the other compares null with false, so both give false: the gauge hides, the select button shows, and the model sits at z -100. `IsLocked` is false there too, and an achieved achievement lands in the same branch.

In the refresh I turn the conditional round so that the locked position comes first, which removes the negation; the two vectors have to swap with it, and that is the easiest thing to get wrong here. In the handler I keep the result in a local, so the achievement state is still read once per snap and the gauge, colors and button all follow one answer. I keep the explicit null check in the property because it is the plainer of the two forms. They agree as long as the achievement type does not overload equality, which it probably does not.

`SkinUIData` is public, and the popup code obtains one through `GetSkinFromAchievement`, so I only add a member and leave the existing fields alone. A test should pin down the three cases, null, unachieved and achieved, expecting false, true and false. It is also worth checking that for each of them the gauge and the select button are never active together after a snap, and that the model depth after a refresh matches.

@@ -40,6 +40,11 @@
         public Skin skin;
         public SkinData skinData;
         public GameObject newSkinIcon;
+
+        /// <summary>
+        /// A skin is locked only when it has an achievement that is not yet achieved.
+        /// </summary>
+        public bool IsLocked => achievement != null && !achievement.IsAchieved;
     }
 
     /// <summary>
@@ -146,17 +151,16 @@
             Debug.Log(index+"<<<"+skinDataList.Count);
 
             var skinData = skinDataList[index];
-            // A skin is locked only when it has an achievement that is not yet achieved.
-            var hasAchievement = skinData.achievement != null && !skinData.achievement.IsAchieved;
-            achievementGauge.gameObject.SetActive(hasAchievement);
-            if (hasAchievement) {
+            var isLocked = skinData.IsLocked;
+            achievementGauge.gameObject.SetActive(isLocked);
+            if (isLocked) {
                 Debug.Log( skinData.achievement.Description + "]]]]]]]]"+skinData.achievement.Ratio+ "]]]]]]]]]"+ skinData.achievement.RatioText);
                 achievementGauge.UpdateStatus(skinData.achievement.Description, skinData.achievement.Ratio,
                     skinData.achievement.RatioText);
             }
 
-            ColorSelectorBase.gameObject.SetActive(!hasAchievement && skinData.skinData.CanChangeColor);
-            SelectSkinButton.gameObject.SetActive(!hasAchievement);
+            ColorSelectorBase.gameObject.SetActive(!isLocked && skinData.skinData.CanChangeColor);
+            SelectSkinButton.gameObject.SetActive(!isLocked);
 
             currentIndex = index;
             // selectedColor is taken from the preview, so a color picked but not confirmed stays
@@ -174,12 +178,9 @@
     private void UpdateSkinUIFromStatus() {
         HasUnusedSkin = false;
         foreach (var data in skinDataList) {
-            // True only for an existing, unachieved achievement; a null achievement gives null,
-            // which is not equal to false.
-            var hasAchievement = data.achievement?.IsAchieved == false;
-            data.skinUiInstance.transform.localPosition = !hasAchievement
-                ? Vector3.back * 100f
-                : Vector3.forward * 200f;
+            data.skinUiInstance.transform.localPosition = data.IsLocked
+                ? Vector3.forward * 200f
+                : Vector3.back * 100f;
             data.newSkinIcon.SetActive(data.skin.IsNew());
             // Ends true if any skin is new.
             HasUnusedSkin |= data.skin.IsNew();
